Saving challenge records can destroy them. SaveRecordsToFile opens the live records file with File.Create, which empties it before a single byte of the new table is written. If the write fails or the game is closed part way through, which happens easily on mobile, the file is left empty or cut short. The next LoadRecordsFromFile keeps the empty table it starts with, and the next save then makes that loss permanent. A save should replace the file only once the new copy is complete. A load should recover the last good table when the main file is missing or truncated. The file format must not change.

Today SaveRecordsToFile calls File.Create(filePath), wraps the stream in a BinaryWriter and writes the count followed by each key and value. It then flushes the writer and closes the stream. File.Create truncates an existing file as soon as it opens it. Between that call and stream.Close() the only copy of the player's records on disk is therefore empty or partial. Nothing guards the stream either: if any write throws, Close is never reached and the handle stays open until it is finalized.

LoadRecordsFromFile is careful in its own way. It reads into a fresh dictionary, catches IOException, and swaps the table in only when every read succeeds. A truncated file therefore throws EndOfStreamException, the catch swallows it, and challengeStageRecords keeps whatever it already holds. The lobby manager calls this load, and at that point the table is probably still the empty one built by the static initializer. In that case "keeps the current records" means the player now has none.

Here is a concrete case. Suppose the file holds a challenge "Ch" with a score of 12.5 and a trophy entry of 2, and the game is killed right after File.Create during the next save. records.save is now 0 bytes. On the next start ReadInt32 hits end of stream, the table stays empty, and the next CompareRecords for "Ch" finds no key. It stores whatever was scored and returns true, so even a worse run counts as a new record. The save that follows writes a table without the old 12.5. The loss comes entirely from the order of operations in SaveRecordsToFile.

The fix is the usual write-then-swap. I write the whole table to a sibling temporary file, flush it to disk, close it, and only then put it in place of records.save. I derive the temporary and backup paths from filePath by adding suffixes, so all three files sit in the same folder under Application.persistentDataPath and the swap is a rename on one volume. The static fields initialise in textual order, so filePath is already set when the other two are built from it.

For the swap I use File.Replace(tempFilePath, filePath, backupFilePath) when records.save exists. That swaps in the new file and keeps the previous one as a backup in one call. When there is no file yet I use File.Move, which would throw if the target existed, but the File.Exists check just before rules that out. I considered deleting the old file and moving the new one in place. That leaves a window in which no records file exists at all, which is the same class of problem I am trying to remove. File.Replace is the standard library's answer to this. I still have to check that it behaves on every platform the game ships to. If it threw there, the exception would reach the caller as any save failure does today.

Before the swap I call stream.Flush(true) after writer.Flush(). The writer flush only pushes bytes into the FileStream, and a plain close may still leave them in an operating system buffer. Replacing the good file with one that is complete only in the page cache would bring the problem back after a power loss. The writing now sits in a try block with stream.Close() in finally, so a failed write releases the handle. The temporary file may be left behind, but nothing reads it, and the next save's File.Create overwrites it. Exceptions from saving still propagate to the caller as before, so the ChallengeManager call site sees no difference on the success path.

Loading gains a fallback. The reading logic moves into a private helper, TryReadRecords, which takes a path and returns false when the file is absent or when an IOException cuts the read short. The helper keeps the existing behaviour of building a fresh dictionary and handing it back only after every read succeeds. LoadRecordsFromFile first tries records.save and then the backup. It assigns challengeStageRecords only if one of them reads completely, otherwise the current table stays as it is, which is what happens today when the file is missing or truncated. I keep File.Open outside the try exactly as it is now, so a failure to open the file propagates the same way.

Reading the backup only when the main file fails matters. With the new save path the main file should always be complete. The backup is for cases such as a file already truncated by the old save code, an interrupted swap on a platform where replace is not atomic, or a file damaged some other way. The backup always holds the table from one save earlier, so in the worst case the player loses one result, not all of them.

The stored format does not change. The count is still an int, and each entry is still a length-prefixed string followed by a float, in the same order. Existing records.save files load unchanged. The backup file uses that same layout, because it is simply the previous main file.

Two comments need mending. The file header describes a single binary file and now has to mention the temporary copy and the backup. The comment inside the read loop says a truncated file "keeps the current records", which is no longer the whole story, because a truncated main file now leads to a read of the backup. The layout comment in the save method stays true and only moves in by one indent.

Tests should pin down several things. Saving twice leaves the first table in the backup and the second in records.save. After records.save is deleted, LoadRecordsFromFile restores the backup's contents. Truncating records.save to a few bytes also makes the load fall back to the backup. With neither file present, the in-memory table is left alone. The existing round-trip through SaveRecordsToFile and LoadRecordsFromFile should keep passing with the same values.

One thing to check is test isolation. The shared test setup clears challengeStageRecords but probably does not delete files in the persistent data folder. A leftover backup could therefore be picked up by a later test that deletes records.save and expects the load to leave the table empty. If such a test exists, its cleanup should also remove the backup and temporary files.

@@ -3,7 +3,8 @@
  * by challenge name. CompareRecords keeps two entries per challenge: the best score under the name
  * itself and the best trophy index under the name plus "_Trophy". It picks higher- or
  * lower-is-better from the stored challengeType. SaveRecordsToFile and LoadRecordsFromFile move
- * the whole table to and from a binary file in Unity's persistent data folder.
+ * the whole table to and from a binary file in Unity's persistent data folder. A save is written
+ * to a temporary file that then replaces the old one, which is kept as a backup for loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
     public static ChallengeManager.ChallengeType challengeType;
 
     static string filePath = Application.persistentDataPath + "/records.save";
+    static string tempFilePath = filePath + ".tmp";
+    static string backupFilePath = filePath + ".bak";
 
     /// <summary>
     /// Clears the name and door number and sets the type back to Time; the records table is left
@@ -33,49 +36,85 @@
 
     public static void SaveRecordsToFile()
     {
-        FileStream stream = File.Create(filePath);
-        BinaryWriter writer = new BinaryWriter(stream);
+        // The table is written to a temporary file first, so a failed or interrupted write never
+        // truncates the records that are already on disk.
+        FileStream stream = File.Create(tempFilePath);
+        try
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
 
-        // The layout is an int count, then for each entry a length-prefixed string key and a
-        // 4-byte float, read back in the same order by LoadRecordsFromFile.
-        writer.Write(challengeStageRecords.Count);
-        foreach (KeyValuePair<string, float> pair in challengeStageRecords)
+            // The layout is an int count, then for each entry a length-prefixed string key and a
+            // 4-byte float, read back in the same order by LoadRecordsFromFile.
+            writer.Write(challengeStageRecords.Count);
+            foreach (KeyValuePair<string, float> pair in challengeStageRecords)
+            {
+                writer.Write(pair.Key);
+                writer.Write(pair.Value);
+            }
+            writer.Flush();
+            stream.Flush(true);
+        }
+        finally
         {
-            writer.Write(pair.Key);
-            writer.Write(pair.Value);
+            stream.Close();
         }
-        writer.Flush();
-        stream.Close();
+
+        // Only a complete file takes the place of the old one, which is kept as the backup that
+        // LoadRecordsFromFile falls back on.
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempFilePath, filePath, backupFilePath);
+        }
+        else
+        {
+            File.Move(tempFilePath, filePath);
+        }
     }
 
     public static void LoadRecordsFromFile()
     {
-        if (File.Exists(filePath))
+        // The backup left by the last save is read only when the main file is missing or cannot be
+        // read to the end; if neither gives a complete table the current records stay.
+        Dictionary<string, float> records;
+        if (TryReadRecords(filePath, out records) || TryReadRecords(backupFilePath, out records))
         {
-            FileStream stream = File.Open(filePath, FileMode.Open);
-            BinaryReader reader = new BinaryReader(stream);
+            challengeStageRecords = records;
+        }
+    }
 
-            try
+    static bool TryReadRecords(string path, out Dictionary<string, float> records)
+    {
+        records = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        FileStream stream = File.Open(path, FileMode.Open);
+        BinaryReader reader = new BinaryReader(stream);
+
+        try
+        {
+            // Entries are read into a fresh dictionary that is handed back only after all reads
+            // succeed, so a truncated file (EndOfStreamException is an IOException) counts as
+            // unreadable. A repeated key simply overwrites.
+            Dictionary<string, float> read = new Dictionary<string, float>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
             {
-                // Entries are read into a fresh dictionary that is swapped in only after all reads
-                // succeed, so a truncated file (EndOfStreamException is an IOException) keeps the
-                // current records. A repeated key simply overwrites.
-                Dictionary<string, float> records = new Dictionary<string, float>();
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    string key = reader.ReadString();
-                    records[key] = reader.ReadSingle();
-                }
-                challengeStageRecords = records;
+                string key = reader.ReadString();
+                read[key] = reader.ReadSingle();
             }
-            catch (IOException)
-            {
-            }
-            finally
-            {
-                stream.Close();
-            }
+            records = read;
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        finally
+        {
+            stream.Close();
         }
     }
 
